The saved hero choice is read back with no defence against a damaged file. If the game stops while the choice is being written, the file can be left empty or cut short. The next scene start then throws from Awake and may end up with empty hero slots. The read also leaves the file open, so the next save can fail.

A saved choice that cannot be read in full, or that does not hold one ID per slot, should be ignored so the default heroes stay chosen. Saving should not leave a half-written file behind.

Load starts by filling selectedChars with the first two entries of allChars. If the save file exists, it opens it and reads an Int32 count. It replaces selectedChars with a new array of that length, then reads one Int32 per slot and looks each ID up in allChars. It closes the reader at the end. Nothing checks the count, and nothing guards the reads. If ReadInt32 runs past the end of the stream, it throws EndOfStreamException straight out of Load and out of Awake. The reader.Close() call is then skipped and the FileStream stays open until the garbage collector finalises it.

Save makes the damaged file likely. File.Create truncates the real save file at once, and the count and IDs are written after that. A crash or a kill between those two steps leaves a zero-length or partial file at dataPath. Save also has no protection of its own: if a write throws, writer.Close() is skipped and the handle stays open.

Here is what the present lines do with two such files. First, a file holding only the four bytes of a count of 2. Load sets selectedChars to a fresh two-slot array of nulls, and then the first ID read throws. The scene keeps a choice of two empty heroes. CharSetup and PlayerMovementManager probably read GetSelectedChars in their own Awake and use those slots directly. Second, a file whose first four bytes decode as -1. new CharakterData[-1] throws OverflowException before anything is replaced, so the defaults survive. But Awake still aborts with an exception, and the handle opened by File.Open is still held. File.Open with FileMode.Open takes no share mode here, so a later File.Create on the same path can fail with a sharing error until that handle is collected.

The fix needs two parts: reading must never commit a half-read choice, and writing must never leave a half-written file. For reading, I move the file access into a separate helper that returns either a complete array or null. Load keeps its current shape: it fills the defaults first, and only when the helper returns an array does it assign selectedChars. The assignment happens once, after everything has been read, so no partial state can leak out.

Inside the helper, the FileStream and BinaryReader sit in using blocks, so the handle is released on every path, including an early return or an exception. The whole block is wrapped in a catch for IOException. That covers EndOfStreamException, which derives from it, and ordinary read failures as well. I keep the catch that narrow on purpose. A broader catch would also hide programming mistakes in the lookup loop, and the problems I am addressing are all I/O ones.

The count gets an explicit check before any array is allocated: it must equal selectedChars.Length. When Load runs from Awake, that field is still the two-slot array from its initialiser. Save only ever writes selectedChars.Length, and SetSelectedChars always builds a two-element array, so a correct file always holds 2. Rejecting any other value covers negative counts, which would overflow, and huge counts, which would try to allocate an enormous array. It also means callers always get two slots, which is what the rest of the program probably indexes. The check changes nothing for files this code actually writes.

I leave the lookup itself alone. An ID that matches no hero still leaves its slot null, and the doc comment promises that, so the helper copies the same inner loop into its local array. The -1 written for an empty slot also still comes back as null. The comment on Load gains a sentence saying that an unreadable or wrongly sized file is ignored and the first two heroes stay chosen.

For writing, Save builds the file at dataPath plus a fixed suffix, held in a new private constant next to selectedCharsDataPath. Only after the writer is disposed does it delete the old file, if there is one, and move the finished file into place. The delete comes first because File.Move refuses to overwrite an existing target on older runtimes. File.Replace would be atomic, but it is not reliably available on every platform Unity targets. Delete followed by Move leaves only a tiny window, and in that window the worst outcome is a missing file. A missing file already falls back to defaults cleanly, which is better than a truncated one. The writer also moves into using blocks, so a failed write cannot keep the temporary file open. The byte layout, a count followed by the IDs, stays exactly the same, so existing saves load as before. The doc comment on Save gains a sentence describing the write-then-move step.

One trade-off stays as it is: Save still lets exceptions escape, as it does today. Swallowing them would hide a failed save from SetSelectedChars, and SetSelectedChars would then announce a choice to PlayerSpawnerUI that was never stored. That behaviour is outside this problem.

With the new lines, the two example files behave differently. The four-byte file reads its count of 2, which passes the check. The first ID read throws EndOfStreamException, the helper returns null, and Load keeps allChars[0] and allChars[1] with the file already closed. The file starting with -1 fails the count check, the helper returns null, and no array is allocated. A valid file containing 2 followed by two known IDs still gives the same two heroes as before. A valid file with an unknown ID still gives a null in that slot.

Tests should cover several cases. An empty save file must leave GetSelectedChars returning the first two heroes, and Awake must not throw. A file cut short after the count must do the same. A file with a count other than 2 must be ignored. A normal save through SetSelectedChars, followed by a fresh Load, must round-trip both heroes. After a save, no file with the temporary suffix should remain beside the real one, and calling SetSelectedChars twice in a row should succeed, which shows that no handle is left open.

@@ -16,6 +16,7 @@
     private CharakterData[] selectedChars = new CharakterData[2];
     private string dataPath;
     private const string selectedCharsDataPath = "/SelectedChars";
+    private const string tempFileSuffix = ".tmp";
 
     public event OnHeroChanged onHeroChanged;
 
@@ -56,23 +57,34 @@
     #region Save&Load
 
     /// <summary>
-    /// Layout: count, then the charID of each chosen hero, -1 for an empty slot.
+    /// Layout: count, then the charID of each chosen hero, -1 for an empty slot. The file is
+    /// written beside the real one first and only moved over it when complete, so a failed write
+    /// never leaves a cut-off choice behind.
     /// </summary>
     private void Save()
     {
-        FileStream file = File.Create(dataPath);
-        BinaryWriter writer = new BinaryWriter(file);
-        writer.Write(selectedChars.Length);
-        for (int i = 0; i < selectedChars.Length; i++)
+        string tempPath = dataPath + tempFileSuffix;
+        using (FileStream file = File.Create(tempPath))
+        using (BinaryWriter writer = new BinaryWriter(file))
         {
-            writer.Write(selectedChars[i] != null ? (int)selectedChars[i].charID : -1);
+            writer.Write(selectedChars.Length);
+            for (int i = 0; i < selectedChars.Length; i++)
+            {
+                writer.Write(selectedChars[i] != null ? (int)selectedChars[i].charID : -1);
+            }
         }
-        writer.Close();
+
+        if (File.Exists(dataPath))
+        {
+            File.Delete(dataPath);
+        }
+        File.Move(tempPath, dataPath);
     }
 
     /// <summary>
     /// Without a saved choice the first two heroes are chosen; a saved ID with no hero leaves its
-    /// slot empty.
+    /// slot empty. A save file that cannot be read in full, or that holds a different number of
+    /// heroes than there are slots, is ignored and the first two heroes stay chosen.
     /// </summary>
     private void Load()
     {
@@ -83,23 +95,50 @@
 
         if (File.Exists(dataPath))
         {
-            FileStream file = File.Open(dataPath, FileMode.Open);
-            BinaryReader reader = new BinaryReader(file);
-            int count = reader.ReadInt32();
-            selectedChars = new CharakterData[count];
-            for (int i = 0; i < count; i++)
+            CharakterData[] loadedChars = ReadSelectedChars();
+            if (loadedChars != null)
             {
-                int charID = reader.ReadInt32();
-                for (int j = 0; j < allChars.Length; j++)
+                selectedChars = loadedChars;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved choice, or gives null when the file is cut off, unreadable or does not hold
+    /// exactly one ID per slot.
+    /// </summary>
+    private CharakterData[] ReadSelectedChars()
+    {
+        try
+        {
+            using (FileStream file = File.Open(dataPath, FileMode.Open))
+            using (BinaryReader reader = new BinaryReader(file))
+            {
+                int count = reader.ReadInt32();
+                if (count != selectedChars.Length)
                 {
-                    if ((int)allChars[j].charID == charID)
+                    return null;
+                }
+
+                CharakterData[] loadedChars = new CharakterData[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int charID = reader.ReadInt32();
+                    for (int j = 0; j < allChars.Length; j++)
                     {
-                        selectedChars[i] = allChars[j];
-                        break;
+                        if ((int)allChars[j].charID == charID)
+                        {
+                            loadedChars[i] = allChars[j];
+                            break;
+                        }
                     }
                 }
+                return loadedChars;
             }
-            reader.Close();
+        }
+        catch (IOException)
+        {
+            return null;
         }
     }
     #endregion
